A link only half follows changes to its members. Assigning a new main entry leaves the old one wired and the new one deaf, and assigning a new list of equivalents neither connects the new items nor releases the old ones. Removing an equivalent, or adding a TaggedMenuItem, leaves the main entry enabled or visible on outdated grounds until some other item changes.

Whichever way members change, exactly the current ones should be connected, and the main entry's enabled and available state should match them at once. When no equivalents remain, the main entry should keep its state.

The link has two jobs that depend on who its members are: its handlers have to sit on exactly the current members, and the main entry's enabled and available state has to be the OR described in the header comment. Both are done properly on one path only, AddEquivalentMenu for an IOBLinkableMenu, which hooks the item and then calls UpdateEnabledState and UpdateAvailableState. Every other way of changing the membership does part of that work or none of it.

The setters are the clearest gap. MainEntry just stores the value, and its own comment admits that the old entry stays hooked and the new one is not. After link.MainEntry = second, a click on the first entry still enters this link and is passed on to the others, while a click on second starts nothing. EquivalentMenuItems has the same fault: items in the new list are known but silent, and items dropped from the old list keep raising events into a link they no longer belong to.

Removal is subtler. RemoveEquivalentMenu unhooks the item and takes it off the list, but never recomputes. Take a main entry that is not DirectlyAccessible, with equivalent A enabled and equivalent B disabled, so the main entry is enabled because of A. Removing A today leaves it enabled, although the only remaining equivalent is disabled. It corrects itself only when B next changes state, which may be never. With a recompute after the removal, the OR covers B alone, gives false, and the main entry is disabled straight away.

Adding a TaggedMenuItem has the mirror problem, and the comment there says so: the state waits for the item's next enabled or visible change. Suppose the main entry is enabled, not DirectlyAccessible and has no equivalents, and a TaggedMenuItem with Enabled false is added. Today the main entry stays enabled; afterwards it becomes disabled at once, which is what the IOBLinkableMenu overload already does for its kind of item. I see no reason for the two overloads to disagree.

For the setters I could unhook everything and hook everything again, or loop over the old and new lists in each setter. The harder cases come from the main entry being allowed to sit in the equivalents list too, where it has no mapper in eventHandlers. So I prefer one routine, SyncEquivalentHooks, that compares eventHandlers with the list and the current main entry: whatever is hooked but no longer an ordinary equivalent is released, and whatever is listed but unhooked is connected. Both setters call it, and an item that stays a member keeps the mapper it has.

That routine settles promotion and demotion. If the new main entry is already an equivalent, it holds a mapper in eventHandlers; attaching the main entry's handlers on top would give it two sets, and one click would call the link twice. SyncEquivalentHooks sees that the item is now the main entry and releases the equivalent mapper before CreateEventMappings runs for it. The other way round, an old main entry that is also on the list has no mapper there, so it gets one and carries on as an ordinary equivalent. An old main entry that is not on the list ends up fully detached.

The order inside the MainEntry setter matters. The old entry's handlers are detached while the field still points at it, then the field changes, then the equivalents are synchronised against the new value, and only then is the new entry hooked. Assigning the entry that is already set returns early, so self-assignment stays the no-op it is today. Assigning a different entry after RemoveEventHandlers does connect it, because giving a link a new main entry only makes sense if that entry is meant to work.

Null needs a decision in both setters. MainEntry accepts null today without complaint, and that should keep working: the old entry is detached, CreateEventMappings returns null for it, and the recompute is skipped because there is nothing to write to. A null list is stored as it comes today, which leaves every later use of the list to fail. I treat it as an empty list instead, so the getter then returns an empty ArrayList rather than null. Otherwise the assigned ArrayList itself is kept, so a caller holding a reference to it still shares it with the link.

The other decision is what an empty list means. The OR over no equivalents is false for a main entry that is not DirectlyAccessible, so recomputing after the last removal would disable and hide it. I don't want the link to decide that. The editor code already walks a collection of dead links, so the fate of a link with nothing left behind it is probably settled there. UpdateMainEntryState therefore returns early on an empty list and the main entry keeps its last state, exactly as it does now after the last removal.

I also want the recompute to run once per operation. The private RemoveEquivalentMenu is called by both AddEquivalentMenu overloads to clear out an earlier registration and by RemoveEquivalentsWithOwnerName in a loop. If it recomputed itself, adding an item a second time could switch the main entry off and on again, and removing five items of one owner would recompute five times over intermediate lists. So it only reports whether the item was on the list; the public overloads act on that, and the owner-name removal recomputes once after its loop if anything matched. Removing an item that was never added still changes nothing.

Some things I leave alone on purpose. Assigning a new main entry does not copy text, checked state or shortcut keys onto it, just as adding an equivalent does not copy them today; those still travel when a hooked item raises its event. A DirectlyAccessible main entry keeps contributing its own current state to the OR, so removing the enabled equivalent that switched it on does not necessarily switch it off. And items put straight into the ArrayList that the getter returns are still not noticed until a list is assigned or a new main entry is set.

For existing callers, adding an IOBLinkableMenu item gives the same result as before, since it still hooks and recomputes both states in the same order; only the plumbing is shared. Code that enumerates links, such as the debug part of the main form, is untouched because no public member changes its name or type. What callers can notice is the new timing: the main entry may change state during a removal or a TaggedMenuItem add, and the setters now have effects. Any caller that worked around an unhooked main entry by attaching its own forwarding would need checking, though the click flag described in the header should stop a loop.

Tests should pin the membership cases with real menu items. With A enabled and B disabled, removing A disables the main entry and then removing B leaves it disabled; with only an enabled A, removing A leaves it enabled. Adding a disabled TaggedMenuItem to an empty link with an enabled main entry that is not DirectlyAccessible disables it. Removing by owner name when two of three items match should leave the state given by the third.

The setter tests matter most. After replacing the main entry, clicking the old one should reach no equivalent and clicking the new one should reach each equivalent once. Promoting an existing equivalent should leave it with a single set of handlers, which a count of calls on another equivalent can show. After assigning a list that keeps one item, drops one and brings in one, the kept and new items should drive the main entry's enabled state and the dropped one should not. Assigning null to either property should not throw.

@@ -1,12 +1,14 @@
 /*
  * Makes one main menu entry and a list of equivalent items (OBMenuStripItem, OBMenuStripSeparator
- * or TaggedMenuItem) act as one command. The constructor and AddEquivalentMenu attach this link's
- * handlers to each item through an EquivalentMenuEventMapper, kept per equivalent in eventHandlers
- * so removal can detach those delegates. Clicks, checked state and text are copied from the hooked
+ * or TaggedMenuItem) act as one command. The constructor, AddEquivalentMenu and the MainEntry and
+ * EquivalentMenuItems setters attach this link's handlers to each item through an
+ * EquivalentMenuEventMapper, kept per equivalent in eventHandlers so removal can detach those
+ * delegates. Clicks, checked state and text are copied from the hooked
  * item that raised the event to the main entry and every other equivalent; shortcut keys go from
  * an equivalent to the main entry only; the main entry's enabled and available state become the OR
  * of the equivalents' state and its own, which counts only when DirectlyAccessible. Per-event
- * flags stop the events these writes raise from starting another round.
+ * flags stop the events these writes raise from starting another round. That state is recomputed
+ * whenever the members change, except that an emptied list leaves the main entry as it is.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,8 @@
         /// <summary>
         /// Maps each hooked equivalent to the mapper holding its delegates; the main entry's mapper
         /// lives in mainEntryEventHandler instead, so RemoveEquivalentMenu never unhooks it.
+        /// SyncEquivalentHooks brings this table back in line when the main entry or the whole
+        /// list is replaced.
         /// </summary>
         Hashtable eventHandlers;
         EquivalentMenuEventMapper mainEntryEventHandler;
@@ -67,7 +71,9 @@
 
         /// <summary>
         /// Detaches only the main entry's handlers; equivalents stay hooked until each is removed
-        /// through RemoveEquivalentMenu or RemoveEquivalentsWithOwnerName.
+        /// through RemoveEquivalentMenu or RemoveEquivalentsWithOwnerName, or is missing from a
+        /// list assigned to EquivalentMenuItems. Assigning a different MainEntry afterwards hooks
+        /// that new entry.
         /// </summary>
         public void RemoveEventHandlers()
         {
@@ -76,30 +82,38 @@
 
         public void RemoveEquivalentMenu(OBMenuStripItem item)
         {
-            RemoveEquivalentMenu((object)item);
+            if (RemoveEquivalentMenu((object)item))
+            {
+                UpdateMainEntryState();
+            }
         }
 
         public void RemoveEquivalentMenu(TaggedMenuItem item)
         {
-            RemoveEquivalentMenu((object)item);
-        }
-
-        private void RemoveEquivalentMenu(object item)
+            if (RemoveEquivalentMenu((object)item))
+            {
+                UpdateMainEntryState();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the item was on the list. The main entry's state is left to the
+        /// caller, so adding an item again or removing several recomputes it only once.
+        /// </summary>
+        private bool RemoveEquivalentMenu(object item)
         {
             // Unhooks with the stored mapper before dropping the item from both collections; an
             // item that was never added is a no-op, and the main entry listed as an equivalent has
             // no mapper, so it is only taken off the list.
-            if (eventHandlers.ContainsKey(item))
-            {
-                EquivalentMenuEventMapper eventMap = (EquivalentMenuEventMapper)eventHandlers[item];
-                RemoveEventMappings(eventMap, item);
-                eventHandlers.Remove(item);
-            }
-
-            if (equivalentMenuItems.Contains(item))
-            {
-                equivalentMenuItems.Remove(item);
-            }
+            UnhookEquivalent(item);
+
+            if (!equivalentMenuItems.Contains(item))
+            {
+                return false;
+            }
+
+            equivalentMenuItems.Remove(item);
+            return true;
         }
 
         public void RemoveEquivalentsWithOwnerName(string ownerName)
@@ -132,6 +146,12 @@
             foreach (object o in itemsToRemove)
             {
                 RemoveEquivalentMenu(o);
+            }
+
+            // One recompute for the whole batch, over the equivalents that are left.
+            if (itemsToRemove.Count > 0)
+            {
+                UpdateMainEntryState();
             }
 
         }
@@ -146,38 +166,92 @@
 
             if (!object.ReferenceEquals(this.mainEntry, newItem))
             {
-                EquivalentMenuEventMapper eventMap = CreateEventMappings(newItem);
-
-                if (eventHandlers.Contains(newItem))
-                    eventHandlers.Remove(newItem);
-
-                if (eventMap != null)
-                {
-                    eventHandlers.Add(newItem, eventMap);
-                }
+                HookEquivalent(newItem);
 
                 // Recomputing now lets the new item count at once: with the main entry disabled
                 // and not DirectlyAccessible, adding an enabled item turns the main entry on.
-                UpdateEnabledState();
-                UpdateAvailableState();
+                UpdateMainEntryState();
             }
 
         }
 
         public void AddEquivalentMenu(TaggedMenuItem newItem)
         {
-            // An item added again is first removed with its handlers, so Hashtable.Add does not
-            // throw on a duplicate key and the item is listed and hooked once.
+            // An item added again is first removed with its handlers, so it is listed and hooked
+            // once.
             RemoveEquivalentMenu((object)newItem);
             equivalentMenuItems.Add(newItem);
             // For a TaggedMenuItem only Click, VisibleChanged, EnabledChanged and TextChanged are
-            // hooked; unlike the other overload, the main entry's state is not recomputed here but
-            // on the item's next enabled or visible change.
-            EquivalentMenuEventMapper eventMap = CreateEventMappings(newItem);
+            // hooked; as in the other overload, the new item counts at once.
+            HookEquivalent(newItem);
+            UpdateMainEntryState();
+        }
+
+        /// <summary>
+        /// Attaches handlers to one equivalent and stores its mapper. The main entry, which has its
+        /// own mapper, and items that are already hooked are skipped.
+        /// </summary>
+        private void HookEquivalent(object item)
+        {
+            if (item == null ||
+                Object.ReferenceEquals(item, this.mainEntry) ||
+                eventHandlers.ContainsKey(item))
+            {
+                return;
+            }
+
+            EquivalentMenuEventMapper eventMap = CreateEventMappings(item);
             if (eventMap != null)
             {
-                eventHandlers.Add(newItem, eventMap);
-            }
+                eventHandlers.Add(item, eventMap);
+            }
+        }
+
+        private void UnhookEquivalent(object item)
+        {
+            if (eventHandlers.ContainsKey(item))
+            {
+                EquivalentMenuEventMapper eventMap = (EquivalentMenuEventMapper)eventHandlers[item];
+                RemoveEventMappings(eventMap, item);
+                eventHandlers.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Makes eventHandlers match the current list and main entry: items that left the list or
+        /// became the main entry are unhooked, listed items without a mapper are hooked, and the
+        /// rest keep the mapper they have.
+        /// </summary>
+        private void SyncEquivalentHooks()
+        {
+            // The keys are copied because UnhookEquivalent changes eventHandlers.
+            foreach (object item in new ArrayList(eventHandlers.Keys))
+            {
+                if (Object.ReferenceEquals(item, this.mainEntry) || !equivalentMenuItems.Contains(item))
+                {
+                    UnhookEquivalent(item);
+                }
+            }
+
+            foreach (object item in equivalentMenuItems)
+            {
+                HookEquivalent(item);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the main entry's enabled and available state after the members changed. With
+        /// no equivalents left the main entry keeps its state; its owner decides what becomes of it.
+        /// </summary>
+        private void UpdateMainEntryState()
+        {
+            if (this.mainEntry == null || this.equivalentMenuItems.Count == 0)
+            {
+                return;
+            }
+
+            UpdateEnabledState();
+            UpdateAvailableState();
         }
 
         /// <summary>
@@ -292,11 +366,14 @@
             {
                 return this.equivalentMenuItems;
             }
-            // Replacing the list does not hook the new items or unhook the old ones; eventHandlers
-            // keeps its entries.
-            set
-            {
-                this.equivalentMenuItems = value;
+            // The given list itself is kept, not a copy; null counts as an empty list. Items only
+            // in the old list are unhooked and items only in the new one are hooked.
+            set
+            {
+                this.equivalentMenuItems = (value != null) ? value : new ArrayList();
+
+                SyncEquivalentHooks();
+                UpdateMainEntryState();
             }
         }
 
@@ -306,11 +383,25 @@
             {
                 return this.mainEntry;
             }
-            // Replacing the main entry does not move mainEntryEventHandler: the old entry stays
-            // hooked and the new one is not hooked.
-            set
-            {
+            // Moves the handlers from the old entry to the new one. Text, checked state and
+            // shortcut keys are not copied to the new entry.
+            set
+            {
+                if (Object.ReferenceEquals(this.mainEntry, value))
+                {
+                    return;
+                }
+
+                RemoveEventMappings(mainEntryEventHandler, this.mainEntry);
                 this.mainEntry = value;
+
+                // Runs before the new entry is hooked: an equivalent that becomes the main entry
+                // gives up its old handlers first, and an old main entry that is also on the list
+                // is hooked as an ordinary equivalent.
+                SyncEquivalentHooks();
+                mainEntryEventHandler = CreateEventMappings(this.mainEntry);
+
+                UpdateMainEntryState();
             }
         }
 
